IfcSpecificHeatCapacityMeasure holds its number but offers nothing to work with it, so anyone sizing thermal storage has to pull out the double and repeat the arithmetic, with no protection against a meaningless zero or negative value. Let the measure itself give the heat for a mass and temperature change, the temperature change for a heat and mass, and a measure for a mass-weighted mixture of several materials. Unusable stored values, non-positive or non-finite masses and empty mixtures should be refused with an exception. Storing and reading values must work exactly as today.

The class is described as storing one immutable double, readable through the IReal and derived measure interfaces, and that is all a caller gets for thermal work. The number only means something in combination with a mass and a temperature change, yet nothing here expresses that relation. Each consumer has to take the raw double and write the formula, and each has to remember which way round the division goes. I want the relation to live next to the value it depends on.

The second half of the need is that the stored value cannot be trusted blindly. ValidData is a constant true, so a zero, a negative number or NaN can sit in the database like any other entry. That does no harm while the value is only carried around, but it matters as soon as somebody divides by it. With a stored 0, a mass of 2 and a heat of 100, the obvious hand-written division gives infinity, and a stored negative value quietly gives cooling where heating is meant.

Tightening ValidData or Spawn would be the blunt answer, and I reject it. The string reader for this type passes whatever double it parses straight to Spawn and takes the resulting id, so refusing values there would break the import of files that load today. The check belongs in the calculations, where an unusable value actually does damage. ValidData keeps returning true, and its comment gains a sentence saying that a value the calculations reject can still be stored.

For the calculations I settle on HeatFor and TemperatureChangeFor. With a stored 4180, HeatFor(2, 10) gives 83600, and TemperatureChangeFor(83600, 2) gives 10 back. Today there is no member to ask for either figure. The temperature change is signed, so HeatFor(2, -10) gives -83600, heat released rather than absorbed. I leave the temperature change and the heat unchecked for that reason: zero and negative amounts are legitimate, and a NaN simply carries through to the result.

Mass is different, because a body without positive mass makes no sense in either formula. The check is written as a negated greater-than rather than a less-or-equal, so NaN fails it too, and infinity is tested separately. A bad mass raises ArgumentOutOfRangeException, as it is the caller's argument. A bad stored value raises InvalidOperationException, since the arguments may be fine and the object is what cannot be used. In both methods the mass is checked first, so when both are wrong the argument is what gets reported.

The mixture is a factory, because its result is another measure that belongs in a database. Spawn first looks for an entry with the same content and only then creates one, so ending in Spawn gives mixtures the same sharing for free. Summing capacity and dividing by total mass is the textbook form, but it spoils that sharing through rounding: a single part of 0.1 with mass 3 gives 0.30000000000000004 divided by 3, which is 0.10000000000000002 and probably no longer matches the entry it came from. I therefore keep a running average and multiply the difference by the quotient of part mass and total mass. For the first part that quotient is exactly 1 and the average starts at 0, so 0.1 stays 0.1. Further parts with the same value contribute a difference of 0.

For a real mixture, 4180 with mass 1 and 880 with mass 3, the average starts at 4180 and then moves by -3300 times 0.75, ending at 1705, which agrees with 6820 divided by 4. Every part goes through the same mass and value checks as the two calculations, and an empty sequence raises ArgumentException instead of storing a zero. All of this happens before Spawn is called, so a rejected mixture leaves nothing behind in the database. Only the values of the parts are read, so they may come from another database than the one receiving the result. I take the parts as key and value pairs, which need nothing beyond the collections already in use and allow the same measure to appear twice.

Units need a clear word. Nothing in the class says which unit the double is in, and it has no project units at hand to look that up, so converting would be guesswork. The calculations are plain products and quotients, correct in any coherent set of units, and the opening comment should say that no conversion takes place. The class summary also gains a line saying what the quantity is.

Tests should pin down the 83600 and 10 pair, the negative temperature change, and the 1705 mixture. They should also cover a one-part mixture of 0.1 with mass 3 giving exactly 0.1, masses of 0, NaN and infinity being refused, and a stored 0 that still spawns but throws once heat is asked of it. An empty mixture should throw and leave the database as it was.

@@ -3,6 +3,8 @@
  * IReal and derived measure interfaces. Spawn first checks the database for an entry with the same
  * content and returns it if found; only then does it create and register a new one. No other ids
  * are referenced, so deep hashing and deep equality need nothing beyond the value.
+ * The heat calculations hold in any coherent set of units and never convert. They refuse a stored
+ * value that is not positive and finite, although Spawn accepts one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 namespace NotIfc.Ifc4x3Add2 {
 	/// <summary>
 	/// IFC4X3_ADD2 EXPRESS Type
+	/// The heat taken up per unit of mass and per unit of temperature change.
 	/// </summary>
 	public sealed class IfcSpecificHeatCapacityMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IReal {
 		public readonly double Value;
@@ -26,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Always true; neither the value nor the database is inspected.
+		/// Always true; neither the value nor the database is inspected. A value that the heat
+		/// calculations reject can therefore still be stored.
 		/// </summary>
 		public static bool ValidData(IfcDatabase database, double value) => true;
 
@@ -52,6 +56,28 @@
 			newI.AddToDatabase();
 			return newI;
 		}
+
+		/// <summary>
+		/// Spawns the specific heat capacity of a mixture: the average of its parts, weighted by the
+		/// mass paired with each. Only the values of the parts are read, so they may belong to
+		/// another database.
+		/// </summary>
+		public static IfcSpecificHeatCapacityMeasure SpawnMixture(IfcDatabase db, IEnumerable<KeyValuePair<IfcSpecificHeatCapacityMeasure, double>> parts) {
+			double average = 0;
+			double totalMass = 0;
+			foreach (var part in parts) {
+				RequirePositiveMass(part.Value, nameof(parts));
+				totalMass += part.Value;
+				// A running average keeps the value of equal parts exact, so that Spawn can find
+				// the existing entry.
+				average += (part.Key.UsableValue() - average) * (part.Value / totalMass);
+			}
+			if (totalMass == 0) {
+				throw new ArgumentException("A mixture needs at least one part.", nameof(parts));
+			}
+			return Spawn(db, average);
+		}
+
 		public override IEnumerable<IfcId> ReferencedIfcIds() {
 			return Enumerable.Empty<IfcId>();
 		}
@@ -62,6 +88,38 @@
 		public override string ToString() {
 			// The result is the upper-case type name with the formatted value in parentheses.
 			return "IFCSPECIFICHEATCAPACITYMEASURE(" + ImportIO.ToIfcString(Value) + ")";
+		}
+
+		/// <summary>
+		/// The heat that changes the temperature of the mass by the given amount; negative when the
+		/// mass cools down.
+		/// </summary>
+		public double HeatFor(double mass, double temperatureChange) {
+			RequirePositiveMass(mass, nameof(mass));
+			return UsableValue() * mass * temperatureChange;
+		}
+
+		/// <summary>
+		/// The temperature change of the mass when it takes up the given heat; negative when the
+		/// heat is negative.
+		/// </summary>
+		public double TemperatureChangeFor(double heat, double mass) {
+			RequirePositiveMass(mass, nameof(mass));
+			return heat / (UsableValue() * mass);
+		}
+
+		private double UsableValue() {
+			// The negated comparison also catches NaN.
+			if (!(Value > 0) || double.IsInfinity(Value)) {
+				throw new InvalidOperationException("The specific heat capacity " + Value + " is not positive and finite.");
+			}
+			return Value;
+		}
+
+		private static void RequirePositiveMass(double mass, string paramName) {
+			if (!(mass > 0) || double.IsInfinity(mass)) {
+				throw new ArgumentOutOfRangeException(paramName, mass, "The mass must be positive and finite.");
+			}
 		}
 
 		public override bool SameData(IIfcBase item) {
